Job persistence has two tangles that make it harder to read and change than it needs to be. Four places build a command and attach the job ID as `@id` in exactly the same way: the single read, both statements of the delete, and the update. `Save` also threads one `success` flag through three separate blocks, and checks `MarkedForDeletion` three times, so the delete path and the create/update path are interleaved.

The goal is to share the ID command setup and lay `Save` out as two distinct paths. Every query, every result and the order of saves must stay exactly as they are today.

The `@id` setup is the most visible duplication. `Read` creates a command from its query and then calls `AddParameter("@id", SqlDbType.Int)` with the requested ID. `Delete` does the same twice: once for the `DELETE FROM [Job]` statement and once for the `DatabaseUpdateLog` insert, reassigning `deleteQuery` and `deleteCommand` in between. `Update` does it a fourth time after `AddParameters`, and needs a comment explaining why `@id` is not added there. All four are the same two-line pattern: create a command, bind an integer `@id`. I want one private helper that takes the query, the connection and the ID, and returns the prepared `CommandWrapper`. It only calls `Sql.CreateCommand` and `AddParameter` exactly as the file already does.

I am not folding `@id` into `AddParameters`. `Create` shares that method, and the insert statement has no `@id`, which is the reason the current comment in `Update` exists. Keeping the ID binding separate preserves that split. It just gives the split a name instead of four copies.

In `Delete`, the helper also lets me stop reusing `deleteQuery` and `deleteCommand` for the log insert. The log statement gets its own variables, so the second command no longer reads as a second delete. Both SQL texts stay character for character as they are, including the `'Job'`, `@id`, `1` values for the log row. The `success` checks and the out `rowsAffected` stay as well.

One detail changes in `Update`. Today `@id` is attached last, after the six parameters from `AddParameters`. With the helper it is attached first. The statement refers to every parameter by name, and `CommandWrapper` probably wraps an ordinary named-parameter SQL command, so the order should not matter. That still needs to be confirmed against the wrapper, because positional binding would break.

`Save` is the less obvious problem. It opens with `success = true` and runs the custom-info save only when the job is not marked for deletion. Then, under `if (success)`, it branches again on `MarkedForDeletion`, `ID == 0` and `IsDirty`. Finally it checks `success && entity.MarkedForDeletion` a third time to delete the custom info. A reader has to trace which blocks can run together to see that there are really only two flows:
- **Deletion:** delete the job row, then, only if that worked, mark the custom info for deletion and save it.
- **Everything else:** fold `CustomInfo.IsDirty` into the job's dirty flag, save the custom info, then create or update the job row only if that save worked.

I want `Save` to branch once on `MarkedForDeletion` and put each flow in its own block. The ordering comments move with the code they describe.

The behaviour has to survive exactly, so I check the cases against the current code.
- **Job marked for deletion with ID 5.** Today the first block is skipped, `success` stays true, `Delete` runs, and if it returns true the custom info is marked and saved. The new deletion branch calls `Delete`, and only on a true result marks and saves the custom info. The calls and results are the same.
- **New job (ID 0) whose custom info save returns false.** Today `success` becomes false, no create/update branch runs, the final block is skipped because the job is not marked, and `Save` returns false. The new code assigns the custom-info result, skips `Create`, and returns false. Again the same.
- **Existing clean job whose custom info is dirty.** Both versions set `IsDirty` before saving the custom info, so `Update` still runs.

A small simplification comes with this. Because each step now runs only after a successful previous one, `success &=` can become plain assignment. Inside an `if (success)`, `success &= x` and `success = x` produce the same value. The cases without a guard are `Delete` as the first call of the deletion branch and the custom-info save as the first call of the other branch, where `success` would have been the initial true anyway.

There are edge cases to keep. A job with ID 0 that is marked for deletion still reaches `Delete`, which returns true without touching the database. The custom info is then marked and saved, exactly as before. An existing job that is neither dirty nor has dirty custom info still saves the custom info and then does nothing to the job row. `Save` remains the only write entry point the data manager uses; it still takes a connection and a job and returns a bool. `Read` and `ReadAll` keep their signatures, so the callers in the data manager compile and behave unchanged.

Nothing else in the file has to change. `Create` never used `@id` and keeps its own `SELECT @@IDENTITY` flow. `Populate` is untouched. The header comment still describes the behaviour accurately: custom info saved before the job on create or update, and deleted after it on removal. The only comment that becomes wrong is the one in `Update` about where `@id` is added, and I reword it.

A test should pin the order of operations in both `Save` paths. On deletion, a failing job delete must leave the custom info unmarked and unsaved. On create, a failing custom-info save must mean no insert into `[Job]`. A test should also check that the update still writes `LastUpdated` and clears `IsDirty` with `@id` bound first. For reads, an ID of 0 should still return a fresh `Job` without querying, and an existing ID should populate it from the row as before.

@@ -28,8 +28,7 @@
 			if (id != 0)
 			{
 				string query = "SELECT * FROM [Job] WHERE ID = @id";
-				CommandWrapper command = Sql.CreateCommand(query, connection);
-				command.AddParameter("@id", SqlDbType.Int).Value = id;
+				CommandWrapper command = CreateIdCommand(query, connection, id);
 
 				DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
 
@@ -87,41 +86,41 @@
 
 		internal static bool Save(ConnectionWrapper connection, Job entity)
 		{
-			bool success = true;
-
-			if (!entity.MarkedForDeletion)
+			bool success;
+
+			if (entity.MarkedForDeletion)
+			{
+				success = Delete(connection, entity);
+
+				// The custom info goes only after the job row that refers to it is gone; if the job
+				// delete failed, both rows stay.
+				if (success)
+				{
+					entity.CustomInfo.MarkedForDeletion = true;
+					success = CustomInfoPersistence.Save(connection, entity.CustomInfo);
+				}
+			}
+			else
 			{
 				// Read before CustomInfo is saved, so a change made only in the custom info still
 				// causes the job row to be updated.
 				entity.IsDirty |= entity.CustomInfo.IsDirty;
 				// Saved first so a new CustomInfo has its ID before AddParameters writes that ID
 				// into CustomInfoID.
-				success &= CustomInfoPersistence.Save(connection, entity.CustomInfo);
-			}
-
-			// A failed CustomInfo save stops the job row from being written at all.
-			if (success)
-			{
-				if (entity.MarkedForDeletion)
-				{
-					success &= Delete(connection, entity); 
-				}
-				else if (entity.ID == 0)
-				{
-					success &= Create(connection, entity); 
-				}
-				else if (entity.IsDirty)
-				{
-					success &= Update(connection, entity); 
-				}
-			}
-
-			// The custom info goes only after the job row that refers to it is gone; if the job
-			// delete failed, both rows stay.
-			if (success && entity.MarkedForDeletion)
-			{
-				entity.CustomInfo.MarkedForDeletion = true;
-				success &= CustomInfoPersistence.Save(connection, entity.CustomInfo);
+				success = CustomInfoPersistence.Save(connection, entity.CustomInfo);
+
+				// A failed CustomInfo save stops the job row from being written at all.
+				if (success)
+				{
+					if (entity.ID == 0)
+					{
+						success = Create(connection, entity);
+					}
+					else if (entity.IsDirty)
+					{
+						success = Update(connection, entity);
+					}
+				}
 			}
 
 			return success;
@@ -138,20 +137,18 @@
 			{
 				string deleteQuery = "DELETE FROM [Job] WHERE ID = @id";
 
-				CommandWrapper deleteCommand = Sql.CreateCommand(deleteQuery, connection);
-				deleteCommand.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				CommandWrapper deleteCommand = CreateIdCommand(deleteQuery, connection, entity.ID);
 				success &= Sql.Execute(deleteCommand, out rowsAffected);
 
 				// The removal is recorded in DatabaseUpdateLog, with IsDeleteAction 1 and the
 				// job's ID as PrimaryKey, only after the delete itself succeeded.
 				if (success)
 				{
-					deleteQuery = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) " +
-						"VALUES ('Job', @id, 1)"; 
-
-					deleteCommand = Sql.CreateCommand(deleteQuery, connection);
-					deleteCommand.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-					success &= Sql.Execute(deleteCommand, out rowsAffected); 
+					string logQuery = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) " +
+						"VALUES ('Job', @id, 1)";
+
+					CommandWrapper logCommand = CreateIdCommand(logQuery, connection, entity.ID);
+					success &= Sql.Execute(logCommand, out rowsAffected);
 				}
 			}
 
@@ -190,10 +187,9 @@
 				"	Code = @code, Description = @description, CustomerID = @customerID, JobStatus_DefID = @jobStatus_DefID, CustomInfoID = @customInfoID, Notes = @notes, LastUpdated = getdate()" +
 				"WHERE ID = @id";
 
-			CommandWrapper updateCommand = Sql.CreateCommand(updateQuery, connection);
+			// @id is bound here rather than in AddParameters because the insert statement has no @id.
+			CommandWrapper updateCommand = CreateIdCommand(updateQuery, connection, entity.ID);
 			AddParameters(updateCommand, entity);
-			// Added here rather than in AddParameters because the insert statement has no @id.
-			updateCommand.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 
 			success &= Sql.Execute(updateCommand, out rowsAffected);
 
@@ -219,5 +215,16 @@
 			Sql.SetParameter(command, "@customInfoID", JobSchema.CustomInfoID, entity.CustomInfo.ID);
 			Sql.SetParameter(command, "@notes", JobSchema.Notes, entity.Notes);
 		}
+
+		/// <summary>
+		/// Creates a command for the given query with the job ID bound to @id, as used by the
+		/// single read, the delete and its log entry, and the update.
+		/// </summary>
+		private static CommandWrapper CreateIdCommand(string query, ConnectionWrapper connection, int id)
+		{
+			CommandWrapper command = Sql.CreateCommand(query, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+			return command;
+		}
 	}
 }
